The class comparer tests mostly check one direction per comparer: something added to or changed in the new object. The reverse cases are barely covered. These are a property changed back, a delay time dropped, a whole entity removed, an exclude mark cleared, a rule removed with nothing taking its place, and a single association name with no precedence to resolve. Identical objects are only checked once, for case-insensitive names. A comparer that mishandles any of these would still pass. Each comparer should be pinned in both directions, and every class should be checked to leave the trail empty when nothing changed.

The tests today drive the custom comparers in two ways. Host.CompareObj runs a full compare and returns the trail. Run calls a single CvCustomComparer method on a fresh audit, commits it and returns the trail. Every assertion looks for one trail line: a message id, the pipe-separated parameters, old and new values, and for list edits the list operation as an integer. The coverage is lopsided. Nearly every case moves from less to more: a flag appears, a delay time is set, an entity is added, an exclude mark is set, a rule replaces another.

A comparer builds its audit entries from both sides of the compare, so most of the logic that can go wrong sits in how the old side is read. An entity that is removed has to carry its parameters with the old value true and an empty new value. A delay time that is dropped has to show up as an old value. A comparer that only handled removals as part of a change would pass every current test and still write nothing on a plain removal. I want each comparer exercised in the direction that is not covered yet, without changing or loosening any existing assertion.

For the firewall properties, the existing case changes HTTP to HTTPS and adds useWildcardProxy. The comment says a changed protocol puts both values in the parameters. Going back from HTTPS to HTTP should therefore give params=[HTTPS|HTTP], old first, with empty old and new values. That pins the order of the two parameters, which the current single case cannot tell apart from a sorted pair. In the same compare I keep useWildcardProxy at true on both sides and assert that msg=1426064826 does not appear. An unchanged flag must not be re-audited just because another property of the same object changed.

For the activity control options, the existing test sets a delay time of 10:00 and audits it as old="" new="10:00". The mirror case compares the disabled object against the same object without its dateTime child. It should give msg=1426064365 with kEntityActivityBackup as the parameter, old="10:00" and new="". Neither side sets enableActivityType, so the flag is false on both, and I assert msg=1426064364 is absent. That checks the comparer only writes the flag entry when the flag actually differs, not whenever an activityType is present. These lines sit at the end of the existing test, because they reuse its disabled constant.

The type change test shows that backup-with-flag to restore-without-flag is sent as a removal of the backup flag with old="true" and an addition of the restore flag as false. The reverse pair is restore without the flag to backup with enableActivityType true. It is the better check on the removal half. The removed entry then has to report the flag's implied old value false, not a hard-coded true. So for restore I expect old="false" new="", and for backup old="" new="true". The existing tests already establish that an absent enableActivityType counts as false. The first test says dropping it audits true to false, and the type change test adds the new type's flag as false. So this expectation follows from behaviour the file already pins.

For security associations, the existing case swaps a client for a group plus client and shows the two message ids, 1426064593 for the lone client c1 and 1426064592 for the g1|c2 pair. It never adds or removes an entity outright. I add a fact that compares a SecurityAssociation holding clientName c1 with an empty SecurityAssociation, and then the other way round. Removal should give msg=1426064593 params=[c1|] old="true" new="". Addition should give the same id and parameters with old="" new="true". Each direction also asserts that the opposite value pattern does not occur. A comparer that wrongly reported a removal as a change would then fail instead of slipping through.

The precedence theory only feeds GenericEntityComparer objects with several names set, so it never checks the plain case where only one name exists. I add three single-name rows whose expected lines already appear elsewhere in the file. They are clientName c1 giving msg=1426064593 params=[c1|], clientGroupName g1 with clientName c2 giving msg=1426064592 params=[g1|c2|], and roleName r giving msg=1426064589 params=[r|]. The first two give the Run path the same ids that the full compare produces, which ties the two ways of testing together. The theory's summary says only that several names are trimmed by precedence, so I extend it to say a single name is listed alone under the id of its own kind.

For the exclude flag, the existing test sets exclude to true on a role and checks that false counts as no change. The reverse, clearing an exclude that was true, is missing. Old is roleName r with flags exclude true, new is plain roleName r, run as a Change. It should remove the marked entry, params=[r| Excluded] old="true" new="", and add the plain one, params=[r|] old="" new="true". I also add an Add run from an empty old to an excluded role. It should carry the mark from the start: params=[r| Excluded] old="" new="true". I assert that no plain [r|] entry appears alongside it. That plain entry is the one an Add that ignored the flags child would write.

For the rule groups, the existing theory replaces y with z. It shows z with APPEND_REMOVE_KEEP and y with APPEND_REMOVE_REMOVE, and x appears nowhere. A pure removal, with old rules x and y and new rule x only, is not covered. I expect exactly the y line with old="y" new="" and list set to the integer of APPEND_REMOVE_REMOVE, and still no "x" anywhere. I also assert that no entry carries a non-empty new value. To say it portably I check that the trail has no line with old="" for msg 1426064720, because the only other entry shape the file shows for this id is the kept addition with old="". I do not assert any list operation for a pure append. The file only names APPEND_REMOVE_KEEP and APPEND_REMOVE_REMOVE, and guessing a third member of the enum would be building a test on a name I have not seen used. Both group classes run through the same theory rows, as the existing theory does.

The last gap is identical objects. The association test shows that a compare that finds nothing gives an empty trail and a result of -1, but only for names that differ in case. I add a theory that compares each class's object with itself through the out-result overload of CompareObj and expects "" and -1. The classes are a firewall object with both properties, the activity options with the delay time, a security association with group and client, and both rule group classes with one rule. A comparer that audits unconditionally, for example writing the activity flag whenever an activityType is set, would break this before it broke any of the directional tests.

Two examples show what the new cases catch. Take the firewall pair with HTTPS and the flag on the old side and HTTP and the flag on the new side. The existing test never runs that pair. The new test requires a line reading msg=1426064825 params=[HTTPS|HTTP] old="" new="", and it forbids any msg=1426064826. Now take GenericEntityComparer run as a Change from roleName r with exclude true to plain roleName r. No existing case runs it. The new test requires a line with params=[r| Excluded] old="true" new="" and one with params=[r|] old="" new="true".

The file header describes how the tests are built. It should now also say that each comparer is checked in both directions and that identical objects must leave the trail empty, so readers know the symmetry is intentional. Nothing outside the test class changes. Run, the Comparer delegate and every existing assertion stay as they are, and the new cases call only CompareObj overloads and comparer methods that the file already uses, with the same operation values.

@@ -2,7 +2,9 @@
  * Tests the per-class custom comparers, either through full compares with Host.CompareObj or by
  * calling one CvCustomComparer method through Run. Each assertion matches one trail entry: a
  * message id, pipe-separated parameters, the old and new values, and for list edits the list
- * operation.
+ * operation. Every comparer is checked in both directions, since a removal must carry the old
+ * value that the matching addition carries as its new value, and identical objects must leave
+ * the trail empty.
  */
 using System.IO;
 using EvExternalCppSharp;
@@ -47,6 +49,18 @@
         }
 
         [Fact]
+        public void Firewall_ChangedBack_KeepsOldValueFirst()
+        {
+            string trail = Host.CompareObj("<FirewallExtendedProperties defaultOutgoingProtocol=\"HTTPS\" useWildcardProxy=\"true\" />",
+                "<FirewallExtendedProperties defaultOutgoingProtocol=\"HTTP\" useWildcardProxy=\"true\" />");
+
+            // The old protocol comes first in the parameters, and a flag that is set on both sides
+            // is not audited again.
+            Assert.Contains("  msg=1426064825 params=[HTTPS|HTTP] old=\"\" new=\"\"", trail);
+            Assert.DoesNotContain("msg=1426064826", trail);
+        }
+
+        [Fact]
         public void ActivityControl_AuditsTheFlagAndTheDelay()
         {
             const string disabled = "<ActivityControlOptions activityType=\"kEntityActivityBackup\" enableAfterADelay=\"true\"><dateTime timeValue=\"10:00\" /></ActivityControlOptions>";
@@ -66,6 +80,12 @@
             trail = Host.CompareObj("", "<ActivityControlOptions enableActivityType=\"true\" />");
             Assert.Contains("  msg=1426064203 ", trail);
             Assert.DoesNotContain("msg=1426064364", trail);
+
+            // Dropping the delay time sends it back as an old value, and with enableActivityType
+            // absent on both sides no flag entry is written.
+            trail = Host.CompareObj(disabled, "<ActivityControlOptions activityType=\"kEntityActivityBackup\" enableAfterADelay=\"true\" />");
+            Assert.Contains("  msg=1426064365 params=[kEntityActivityBackup] old=\"10:00\" new=\"\"", trail);
+            Assert.DoesNotContain("msg=1426064364", trail);
         }
 
         [Fact]
@@ -83,6 +103,20 @@
         }
 
         [Fact]
+        public void ActivityControl_TypeChange_RemovesTheImpliedFalse()
+        {
+            // Going the other way, the removed type had no flag, so its old value is the implied
+            // false, and the new type's flag is added with its value true.
+            string trail = Run((CvCustomComparer c, ref EvGuiAuditCppSharp a) => c.ActivityControlOptionsComparer(
+                "<ActivityControlOptions activityType=\"kEntityActivityRestore\" />",
+                "<ActivityControlOptions activityType=\"kEntityActivityBackup\" enableActivityType=\"true\" />",
+                ref a, OperationType.ModifyOperation, CvXmlDiffViewOperation.Change));
+
+            Assert.Contains("  msg=1426064364 params=[kEntityActivityRestore] old=\"false\" new=\"\"", trail);
+            Assert.Contains("  msg=1426064364 params=[kEntityActivityBackup] old=\"\" new=\"true\"", trail);
+        }
+
+        [Fact]
         public void Association_ChangedEntity_IsRemovedAndAdded()
         {
             const string oldXml = "<SecurityAssociation><entityAssociated clientName=\"c1\" /></SecurityAssociation>";
@@ -100,14 +134,34 @@
             Assert.Equal(-1, result);
         }
 
+        [Fact]
+        public void Association_WholeEntity_IsRemovedOrAdded()
+        {
+            const string withClient = "<SecurityAssociation><entityAssociated clientName=\"c1\" /></SecurityAssociation>";
+
+            // A removed entity keeps its parameters and moves true to the old value.
+            string trail = Host.CompareObj(withClient, "<SecurityAssociation />");
+            Assert.Contains("  msg=1426064593 params=[c1|] old=\"true\" new=\"\"", trail);
+            Assert.DoesNotContain("new=\"true\"", trail);
+
+            // An added entity gives the same entry with true as the new value.
+            trail = Host.CompareObj("<SecurityAssociation />", withClient);
+            Assert.Contains("  msg=1426064593 params=[c1|] old=\"\" new=\"true\"", trail);
+            Assert.DoesNotContain("old=\"true\"", trail);
+        }
+
         /// <summary>
         /// When several names are set, only some are listed: storage policy and copy are chosen
-        /// over category, and category and permission over role.
+        /// over category, and category and permission over role. A single name is listed alone,
+        /// with the message id of its own kind.
         /// </summary>
         [Theory]
         [InlineData("<GenericEntity storagePolicyName=\"sp\" copyName=\"cp\" categoryName=\"cat\" />", "msg=1426064599 params=[sp|cp|]")]
         [InlineData("<GenericEntity clientName=\"c\" appName=\"app\" instanceName=\"in\" />", "msg=1426064595 params=[c|app|in|]")]
         [InlineData("<GenericEntity categoryName=\"cat\" permissionName=\"p\" roleName=\"r\" />", "msg=1426064590 params=[cat|p|]")]
+        [InlineData("<GenericEntity clientName=\"c1\" />", "msg=1426064593 params=[c1|]")]
+        [InlineData("<GenericEntity clientGroupName=\"g1\" clientName=\"c2\" />", "msg=1426064592 params=[g1|c2|]")]
+        [InlineData("<GenericEntity roleName=\"r\" />", "msg=1426064589 params=[r|]")]
         public void Association_NamesFollowThePrecedenceChain(string entity, string expected)
         {
             string trail = Run((CvCustomComparer c, ref EvGuiAuditCppSharp a) => c.GenericEntityComparer(
@@ -132,6 +186,24 @@
                 "<GenericEntity roleName=\"r\" />", "<GenericEntity roleName=\"r\"><flags exclude=\"false\" /></GenericEntity>",
                 ref a, OperationType.ModifyOperation, CvXmlDiffViewOperation.Change));
             Assert.DoesNotContain("msg=1426064589", trail);
+        }
+
+        [Fact]
+        public void Association_ExcludeFlag_ClearedOrSetFromTheStart()
+        {
+            // Clearing exclude removes the marked entry and adds the plain one.
+            string trail = Run((CvCustomComparer c, ref EvGuiAuditCppSharp a) => c.GenericEntityComparer(
+                "<GenericEntity roleName=\"r\"><flags exclude=\"true\" /></GenericEntity>", "<GenericEntity roleName=\"r\" />",
+                ref a, OperationType.ModifyOperation, CvXmlDiffViewOperation.Change));
+            Assert.Contains("  msg=1426064589 params=[r| Excluded] old=\"true\" new=\"\"", trail);
+            Assert.Contains("  msg=1426064589 params=[r|] old=\"\" new=\"true\"", trail);
+
+            // An entity added with exclude already set carries the mark and no plain entry.
+            trail = Run((CvCustomComparer c, ref EvGuiAuditCppSharp a) => c.GenericEntityComparer(
+                "", "<GenericEntity roleName=\"r\"><flags exclude=\"true\" /></GenericEntity>",
+                ref a, OperationType.ModifyOperation, CvXmlDiffViewOperation.Add));
+            Assert.Contains("  msg=1426064589 params=[r| Excluded] old=\"\" new=\"true\"", trail);
+            Assert.DoesNotContain("params=[r|] ", trail);
         }
 
         [Theory]
@@ -150,5 +222,36 @@
             Assert.Contains("  msg=1426064720 params=[] old=\"y\" new=\"\" list=" + (int)Edge.GUIAuditManager.ListOperationType.APPEND_REMOVE_REMOVE, trail);
             Assert.DoesNotContain("\"x\"", trail);
         }
+
+        [Theory]
+        [InlineData("SCGRuleGroup")]
+        [InlineData("SmartFolderRuleGroup")]
+        public void RuleCriteria_RemovedOnly_IsASingleRemoveEntry(string group)
+        {
+            string trail = Host.CompareObj(
+                $"<{group} op=\"OR\"><rules><rule ruleStringGenerated=\"x\" /></rules><rules><rule ruleStringGenerated=\"y\" /></rules></{group}>",
+                $"<{group} op=\"OR\"><rules><rule ruleStringGenerated=\"x\" /></rules></{group}>");
+
+            // With nothing taking its place, y is removed with APPEND_REMOVE_REMOVE and no rule is
+            // written as kept; the unchanged x still appears nowhere.
+            Assert.Contains("  msg=1426064720 params=[] old=\"y\" new=\"\" list=" + (int)Edge.GUIAuditManager.ListOperationType.APPEND_REMOVE_REMOVE, trail);
+            Assert.DoesNotContain("msg=1426064720 params=[] old=\"\"", trail);
+            Assert.DoesNotContain("\"x\"", trail);
+        }
+
+        [Theory]
+        [InlineData("<FirewallExtendedProperties defaultOutgoingProtocol=\"HTTPS\" useWildcardProxy=\"true\" />")]
+        [InlineData("<ActivityControlOptions activityType=\"kEntityActivityBackup\" enableAfterADelay=\"true\"><dateTime timeValue=\"10:00\" /></ActivityControlOptions>")]
+        [InlineData("<SecurityAssociation><entityAssociated clientGroupName=\"g1\" clientName=\"c2\" /></SecurityAssociation>")]
+        [InlineData("<SCGRuleGroup op=\"OR\"><rules><rule ruleStringGenerated=\"x\" /></rules></SCGRuleGroup>")]
+        [InlineData("<SmartFolderRuleGroup op=\"OR\"><rules><rule ruleStringGenerated=\"x\" /></rules></SmartFolderRuleGroup>")]
+        public void IdenticalObjects_LeaveTheTrailEmpty(string xml)
+        {
+            int result;
+            // Comparing an object with itself audits nothing and gives a result of -1, as names
+            // that differ only in case do.
+            Assert.Equal("", Host.CompareObj(xml, xml, out result));
+            Assert.Equal(-1, result);
+        }
     }
 }
